The free spin of the treasure in the menu runs at a speed that depends on the frame rate. The same drag turns it twice as fast on a 120 Hz screen as on a 60 Hz one, and half as fast on a device that only manages 30 frames a second. The top speed shifts in the same way. The spin should cover the same angle per second on every device, with 60 frames a second feeling as it does now and the tuned inspector values still valid. A long frame must not make the treasure jump, and a changed time scale must not affect the spin.

The spin in Update works out a value called turn from the touch force and adds it to the pivot's local y angle. The force is squared, given its sign back, multiplied by rotationFactor and clamped to plus or minus maxRotationSpeed. Nothing in that expression involves time, so turn is an angle per rendered frame, although the comment above it and the name maxRotationSpeed both speak of a speed. That mismatch is the whole bug.

Some values make it concrete. With the defaults of 1000 and 1, a steady force of 0.02 gives 0.0004 times 1000, so 0.4 degrees each frame. That is 24 degrees a second at 60 frames a second, 12 at 30 and 48 at 120. A harder drag with a force of 0.1 computes to 10 and is clamped to 1 degree a frame, so even the limit is 60 degrees a second on one device and 120 on another.

The obvious cure is to multiply by the frame's duration, but on its own that would make the treasure about sixty times slower. Both numbers are serialized, so scenes and prefabs probably hold their own tuned values, and redefining them as degrees per second would oblige someone to retune each one. I prefer to keep their meaning tied to a reference rate of 60 frames a second and scale by how many reference frames the current frame lasts. The stored values then stay good. The choice of 60 is an assumption: if the menu was tuned on a device running at 30, the spin there becomes twice as fast, so that deserves a check by hand.

The order of operations matters. The clamp has to act on the speed before time enters. If I scaled first and clamped afterwards, the limit would still be 1 degree per frame, and a fast drag would go on depending on the frame rate. With the clamp first, a force of 0.02 gives 0.8 degrees per frame at 30 frames a second and 0.2 at 120, both 24 degrees a second, and a force of 0.1 settles at 60 degrees a second everywhere.

For the clock I choose Time.unscaledDeltaTime. The present calculation ignores the time scale, so the treasure can still be turned in a menu that sets it to zero. Using Time.deltaTime would freeze the spin there, which would be a new fault.

Unscaled time has a cost: Unity does not cap it, so a stall or a return from the background can report a very long frame. Today such a frame turns the pivot by at most 1 degree at the default limit. Uncapped, a half-second frame at full speed would turn it 30 degrees at once. I therefore limit the time a single frame may contribute to 0.1 seconds, which holds that case to 6 degrees. The price is that below 10 frames a second the spin slows down again, which seems acceptable.

The calculation now has enough steps to deserve a small private method that takes the force and returns the angle for this frame, and Update keeps adding that angle to the pivot. The comments on the two serialized fields should state their unit, since that is what was unclear. SetTreasure, which the treasure info UI calls with a button's treasure ID, needs no change. How touchPanel builds up and fades its Force still has to be checked: if it decays per frame, the length of the glide after release will continue to vary even though the turning speed no longer does.

A test should hold the force constant and compare the total angle over one second at 30, 60 and 120 frames a second, once below the limit and once above it. It should also cover a negative force turning the other way by the same amount, a zero force giving no turn, a time scale of zero, and a single frame longer than 0.1 seconds.

@@ -17,13 +17,15 @@
 	private TouchPanelUniform touchPanel;
 	
 	/// <summary>
-	/// The rotation factor.
+	/// The rotation factor. Turns the squared touch force into degrees per frame at the
+	/// reference frame rate.
 	/// </summary>
 	[SerializeField]
 	private float rotationFactor = 1000f;
 
 	/// <summary>
-	/// The max speed of rotation.
+	/// The max speed of rotation, in degrees per frame at the reference frame rate. A value of 1
+	/// allows 60 degrees per second.
 	/// </summary>
 	[SerializeField]
 	private float maxRotationSpeed = 1f;
@@ -43,6 +45,18 @@
 	/// The negative factor makes locked swings run opposite to the drag direction.
 	/// </summary>
 	private float lockedRotationFactor = -5000f;
+
+	/// <summary>
+	/// The frame rate at which rotationFactor and maxRotationSpeed apply unscaled. At other rates
+	/// the turn is scaled so that the spin covers the same angle per second.
+	/// </summary>
+	private const float referenceFrameRate = 60f;
+
+	/// <summary>
+	/// The longest time in seconds that a single frame may add to the spin, so that a hitch does
+	/// not make the treasure jump.
+	/// </summary>
+	private const float maxSpinStep = 0.1f;
 	
 	[System.Serializable]
 	private class Treasure
@@ -130,6 +144,23 @@
 		tweenComplete = true;
 	}
 	
+	/// <summary>
+	/// Gets the angle in degrees to turn in this frame for the given touch force.
+	/// </summary>
+	private float GetSpinTurn(float force)
+	{
+		// Squaring drops the direction of the drag, so the sign is put back.
+		float speed = force * force * Mathf.Sign(force) * rotationFactor;
+
+		// Clamp before time comes in, so the limit holds per second and not per rendered frame.
+		speed = Mathf.Clamp(speed, -maxRotationSpeed, maxRotationSpeed);
+
+		// Unscaled time keeps the spin working when the time scale is changed.
+		float step = Mathf.Min(Time.unscaledDeltaTime, maxSpinStep);
+
+		return speed * step * referenceFrameRate;
+	}
+
 	public void ResetRotation()
 	{
 		rotationPivot.localEulerAngles = new Vector3(0, 0, 0);
@@ -151,8 +182,8 @@
 
 		if (doSpin)
 		{
-			// Calculate the rotation speed
-			float turn = Mathf.Clamp(touchPanel.Force.x * touchPanel.Force.x * Mathf.Sign(touchPanel.Force.x) * rotationFactor, -maxRotationSpeed, maxRotationSpeed);
+			// Calculate the turn for this frame
+			float turn = GetSpinTurn(touchPanel.Force.x);
 			
 			// Rotate 
 			rotationPivot.localEulerAngles = new Vector3(0, rotationPivot.localEulerAngles.y + turn, 0);
